The restart prompt can go unnoticed. Showing or activating it through the window interface only forwards to the plain window calls, so a prompt that the user minimized stays in the taskbar. It can also sit behind other applications when the tray is not the foreground process. If it was last placed on a display that has since gone, it opens where nobody can see it. Whenever callers show, activate or make the prompt visible, it should come back in its normal state, on screen and above other windows, without being pinned permanently on top.

Today every IWindow member on Restart is an explicit implementation that forwards straight to the inherited window member. IWindow.Show calls Show, IWindow.Activate returns Activate, and the IWindow.Visibility setter assigns Visibility. Nothing else happens. That is fine for an ordinary window, but this one is a restart prompt. The program knows of a restart function type in the manager's worker, and the tray binds IRestartWindow to Restart in its bootstrapper, so the prompt is probably raised in response to something outside the user's current focus. A prompt the user does not see does its job badly.

I see three ways the forwarding falls short. First, WPF's Show does nothing to a window that is already shown but minimized, and Activate does not restore it either. If the user minimized the prompt earlier, a later Show through the interface leaves it as a taskbar button. Second, Activate can be refused when another process owns the foreground, so the prompt may stay behind whatever the user is working in. Third, nothing checks where the window is. If Left and Top point at a monitor that has been unplugged, the window is shown off the desktop.

The goal is for the three entry points that mean "make this visible to the user" to do the same extra work. Those are Show, Activate, and setting Visibility to Visible. The work is to restore the window from minimized, pull it back onto the screen when it is entirely outside the desktop, and raise it above other windows. I keep that work in one private method, BringToForeground, so the three members cannot drift apart. It returns the result of the inner Activate call, so IWindow.Activate still answers the question it answered before: did the window actually get activation.

Restoring needs a target state, because minimized windows can come from Normal or Maximized. I keep a private _restoreState field that starts as Normal. It is updated from WindowState in the constructor, after InitializeComponent, in case the markup sets a state. It is then updated in a StateChanged handler whenever the new state is not Minimized. That way a prompt the user maximized and then minimized comes back maximized, not shrunk to Normal. Subscribing the window to its own StateChanged is safe. The explicit IWindow.StateChanged accessors only add and remove caller delegates on the same event, so they do not interfere with the window's own handler.

To raise the window I toggle Topmost to true and back to false, which moves the window to the top of the z-order without leaving it pinned. I only do this when Topmost is currently false. If a caller set Topmost to true through IWindow.Topmost, the window is already above others, and toggling it off would undo the caller's choice. I considered setting Topmost permanently while the prompt is open. I rejected that because IWindow already exposes Topmost as the caller's decision, and the prompt should not override it. The toggle happens after Activate regardless of whether Activate reports success, since the failed case is exactly where it helps.

For the off-screen check I use SystemParameters from System.Windows, which the file already imports. The window counts as off screen only when it lies wholly outside the virtual screen. That means Left + ActualWidth is at or before VirtualScreenLeft, or Left is at or past the right edge, or the same holds vertically. A window straddling two monitors, or partly off an edge, is left alone because the user may have placed it there. When it is entirely outside, I centre it on SystemParameters.WorkArea. The offset is clamped at zero with Math.Max, so a window larger than the work area starts at its top-left corner instead of a negative offset.

Take a window at Left 2100 and Top 100, with ActualWidth 400 and ActualHeight 200, on a single 1920 by 1080 virtual screen whose work area is 0, 0, 1920, 1040. Today IWindow.Show leaves it at Left 2100, which is past the right edge, so it is invisible. With the new code, Left 2100 is at or past 1920, so it counts as off screen. It moves to Left 0 + (1920 − 400) / 2 = 760 and Top 0 + (1040 − 200) / 2 = 420. A window at Left 1800 with the same width keeps its place, because 1800 is below 1920 and part of it is still visible.

The second example is the minimized prompt. WindowState is Minimized, the user had it at Normal before, so _restoreState is Normal. Today IWindow.Show returns with WindowState still Minimized. With the new code, Show runs first, then BringToForeground sees IsVisible true and Minimized. It sets WindowState back to Normal, checks the position, activates, and toggles Topmost. IWindow.Activate on the same window now does the same thing and returns whatever Activate returned.

The position check only runs when WindowState is Normal. A maximized window's Left and Top are not what the user sees, and moving them would change where it lands when un-maximized. It also returns early when Left or Top is NaN. That is what WPF reports before a window has a position, for instance when WindowStartupLocation places it on first show, and NaN arithmetic would make the comparisons meaningless.

Hidden windows need care. Activate on a window that is not visible is still called, exactly as before, but I skip restoring, repositioning and the Topmost toggle when IsVisible is false. That way IWindow.Activate on a hidden prompt behaves as it does today. The Visibility setter only calls BringToForeground when the value assigned is Visible. Setting Hidden or Collapsed through the interface stays a plain assignment. Show and the Visibility setter call the base member first, so a closed window still throws from Show or from the Visibility assignment just as it does now, before any of the new work runs.

Callers will notice a few things. The StateChanged event can now fire from inside Show, Activate or the Visibility setter when the prompt was minimized. Topmost briefly reads true during the toggle, so anything bound to it may see two changes. Left and Top can change on show when the window was fully off screen. The Left, Top, ShowInTaskbar, WindowStartupLocation, WindowState and WindowStyle members stay plain forwards. Close and Hide keep forwarding unchanged. The events and the typed DataContext property are untouched, and the Bootstrapper binding still resolves Restart through its parameterless constructor.

Two comments need updating. The file's header says every member forwards straight to the inherited member and that the window keeps no state beyond the view model. Both stop being true, so the header should describe the foreground behaviour and the remembered restore state. The summary on the position and appearance members says they read and write the underlying properties directly. It still does for all but Visibility, so I keep that sentence and add that setting Visibility to Visible also brings the prompt forward.

I put the new private members under their own region after the window methods, so the interface forwards stay easy to scan. The new field sits just above the constructor with a short summary of its purpose.

A test should pin down these behaviours. Minimize the window after maximizing it, call Show through IWindow, and expect WindowState to be Maximized. Set Left far beyond the virtual screen and expect Show to centre it on the work area, while a partly visible position is left alone. Set Topmost to true through IWindow and confirm it is still true after Show and after Activate. Setting Visibility to Hidden through IWindow should not change WindowState, and Activate on a window that was never shown should return the same value Activate returns on its own.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Metro-styled WPF window so callers can drive it through IRestartWindow and its IWindow
  * members instead of the concrete class. Every IWindow event, property and method is implemented
- * explicitly and forwards straight to the matching inherited window member. The window keeps no
- * state of its own beyond the view model held in DataContext.
+ * explicitly and forwards to the matching inherited window member. Showing, activating or making
+ * the window visible through IWindow also brings the restart prompt to the foreground: it is
+ * restored from minimized, moved back onto the screen when it lies wholly outside the desktop and
+ * raised above other windows. Beyond the view model held in DataContext, the window only remembers
+ * the state to restore to after being minimized.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +23,21 @@
     /// </summary>
     public partial class Restart : MetroWindow, IRestartWindow
     {
+        /// <summary>
+        /// Last non-minimized state, used when the prompt has to be restored from the taskbar.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public Restart()
         {
             InitializeComponent();
+
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+
+            StateChanged += OnStateChanged;
         }
 
         /// <summary>
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Position and appearance members read and write the underlying window properties
-        /// directly, with no validation or caching.
+        /// directly, with no validation or caching. Setting Visibility to Visible additionally
+        /// brings the prompt to the foreground, as Show and Activate do.
         /// </summary>
         double IWindow.Left
         {
@@ -126,12 +142,20 @@
         Visibility IWindow.Visibility
         {
             get => Visibility;
-            set => Visibility = value;
+            set
+            {
+                Visibility = value;
+
+                if (value == Visibility.Visible)
+                {
+                    BringToForeground();
+                }
+            }
         }
 
         bool IWindow.Activate()
         {
-            return Activate();
+            return BringToForeground();
         }
 
         void IWindow.Close()
@@ -147,8 +171,85 @@
         void IWindow.Show()
         {
             Show();
+            BringToForeground();
         }
 
         #endregion Window Methods
+
+
+        #region Foreground Handling
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restores, repositions and raises the prompt, then activates it. Returns the result of
+        /// Activate, so callers still learn whether the window actually received focus. A window
+        /// that is not visible is only asked to activate, as before.
+        /// </summary>
+        private bool BringToForeground()
+        {
+            if (!IsVisible)
+            {
+                return Activate();
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+
+            MoveOntoScreen();
+
+            var activated = Activate();
+
+            // Activation can be refused when another process owns the foreground; toggling
+            // Topmost still lifts the window above the others without leaving it pinned there.
+            if (!Topmost)
+            {
+                Topmost = true;
+                Topmost = false;
+            }
+
+            return activated;
+        }
+
+        /// <summary>
+        /// Centres the prompt on the primary work area when it lies entirely outside the virtual
+        /// screen, for example after the display it was last shown on has been disconnected.
+        /// </summary>
+        private void MoveOntoScreen()
+        {
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            var offScreen = Left + ActualWidth <= screenLeft
+                || Left >= screenRight
+                || Top + ActualHeight <= screenTop
+                || Top >= screenBottom;
+
+            if (!offScreen)
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            Left = workArea.Left + Math.Max(0, (workArea.Width - ActualWidth) / 2);
+            Top = workArea.Top + Math.Max(0, (workArea.Height - ActualHeight) / 2);
+        }
+
+        #endregion Foreground Handling
     }
 }
